When a log record reply comes back with a different index than the one requested, the command only returns a mismatch result code, and its error details are always empty. Nobody diagnosing a failed log download can tell which record was asked for or which one arrived. The error details should state both indices for such a rejected reply, and be empty otherwise.

ProcessResponsePayload reads the echoed index and, when it differs from _LogIndex, returns COMMAND_RESPONSE_DFL_FAULT_NUMBER_MISMATCH. At that moment both numbers are at hand, yet neither is reported: logIndex is a local, and ErrorDetails returns string.Empty whatever happened. The result code name says DFL as well, so on its own it does not even point clearly at this command. The two indices are what separates a late reply to the previous request from a corrupted or misread field, and they are what goes unreported.

ErrorDetails is already the place where a command explains itself, so I fill that in rather than write to a trace or add a new public property. The text has to be composed when the mismatch is found, not when ErrorDetails is called. LogIndex is settable, and the live monitor service resets it to 0 and increments it on one reused command instance. If ErrorDetails formatted _LogIndex on demand, it could name an index that was never part of the failed exchange. Keeping the finished string in a field avoids that.

Reuse also makes stale text a risk. After one mismatch, a later request that fails for some other reason, a timeout for example, must not be explained by the old indices, so CreateCommand clears the field. I also clear it at the start of ProcessResponsePayload, because a frame could probably be sent again without a fresh CreateCommand, and an accepted reply should then leave nothing behind. Comparison, result code and request bytes stay as they are; only the details text differs, and only after a mismatch.

Take LogIndex 5 and a reply echoing 4. Today the result is the mismatch code and ErrorDetails gives an empty string. With the new lines the code is the same and ErrorDetails gives "Requested log index 5 (0x0005), but the reply carries index 4 (0x0004)." Now take LogIndex 1 with the echo bytes in the wrong order: the reader yields 256, and the text ends in "index 256 (0x0100)". That is why I print hexadecimal beside decimal: swapped or shifted bytes are obvious in 0x0100 next to 0x0001 and easy to miss in 256 next to 1. When both indices are 5, the details are empty as before.

A test should pin down the mismatch text with both values, that changing LogIndex afterwards does not alter it, and that it is empty again both after the next CreateCommand and after a matching reply processed without one. What remains to be checked is whoever consumes ErrorDetails: it has only ever received an empty string from this command, so I want to be sure that it displays or logs a non-empty one sensibly. The sentence is a single line without control characters, so it should probably fit wherever other commands' details go.

@@ -19,6 +19,11 @@
         ushort _LogIndex = 0;
         FaultLogRecord _LogRecord;
         /// <summary>
+        /// Text returned by ErrorDetails; empty unless the last reply was rejected. It is composed
+        /// when the mismatch is found, because LogIndex may have changed by the time it is read.
+        /// </summary>
+        string _ErrorDetails = string.Empty;
+        /// <summary>
         /// Reused request buffer; each CreateCommand call overwrites both bytes with the current
         /// index.
         /// </summary>
@@ -32,13 +37,27 @@
         {     
             BinaryWriter txByteWriter = new BinaryWriter(new MemoryStream(_TXData,0,2));        
 
+            // Details of an earlier reply must not be taken for those of this request.
+            _ErrorDetails = string.Empty;
+
             txByteWriter.Write(_LogIndex);
             SetTXFrame(txAddress, _TXData, 2);
         }
 
+        /// <summary>
+        /// Names the requested and the received index after an index mismatch; otherwise empty.
+        /// </summary>
         public override string ErrorDetails()
         {
-            return string.Empty;
+            return _ErrorDetails;
+        }
+
+        // Hexadecimal is given as well, so that swapped or shifted index bytes are easy to spot.
+        private static string DescribeIndexMismatch(ushort requested, ushort received)
+        {
+            return string.Format(
+                "Requested log index {0} (0x{0:X4}), but the reply carries index {1} (0x{1:X4}).",
+                requested, received);
         }
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
@@ -54,12 +73,15 @@
             byte errorStringTerminator;
             bool nulFound = false;
 
+            _ErrorDetails = string.Empty;
+
             // Check the Fault number
             logIndex = rxByteReader.ReadUInt16();
             // A mismatch is reported with the same COMMAND_RESPONSE_DFL_FAULT_NUMBER_MISMATCH code
-            // that CommandDFL uses. Nothing is decoded in that case.
+            // that CommandDFL uses. Nothing is decoded in that case; ErrorDetails gives both indices.
             if (logIndex != _LogIndex)
             {
+                _ErrorDetails = DescribeIndexMismatch(_LogIndex, logIndex);
                 return ResultCode.COMMAND_RESPONSE_DFL_FAULT_NUMBER_MISMATCH;
             }
 
